A clear value of inline-start or inline-end names a side only relative to the text direction, and ClearValue offers no way to find out whether that side is left or right. Let callers get the left or right equivalent for a given direction, so that each of them need not repeat that mapping. All other values should come back unchanged.

ClearValue keeps InlineStart as 4 and InlineEnd as 5, separate from Right, which is 2, and Both, which is 3. That is right for storage, because the flow-relative keyword should survive as written. But InlineStart and InlineEnd are bare fields with no comment saying that their side depends on direction, and nothing beside them relates them to Left and Right. Code that has to act on a physical side must therefore know the rule itself. Clear values do arrive from parsed CSS through CssValueParser6, so either logical keyword can probably reach such code.

I add an instance method, ToPhysical, which takes the direction as a bool. InlineStart becomes Left in left-to-right text and Right in right-to-left text, and InlineEnd is the mirror image. Converting during parsing would be the wrong place: the keyword alone does not carry the direction, and the logical value would be lost. A bool is enough because only two inline directions matter here, and it ties this struct to no other type. The method compares with the existing == operator, so it needs no raw numbers.

Today a caller that holds InlineStart in right-to-left text has only the value 4, and comparing it with Right gives false. With the method, InlineStart.ToPhysical(true) equals Right and InlineStart.ToPhysical(false) equals Left. Both.ToPhysical(true) is still Both, because every value other than the two logical ones falls through to return this. That also makes a second call harmless, since Left and Right come back as they are.

The method only adds to the struct: the stored numbers and the operators keep their meaning, and callers that pass ClearValue.Both or ClearValue.Left straight into declarations are unaffected. Nothing calls the method by itself, so converters that want a physical side have to opt in. A test should pin down all four combinations of logical value and direction, and check that None, Left, Right and Both are returned unchanged for both directions. I also document the two fields, so that a reader learns about the dependence on direction where the values are declared.

@@ -24,7 +24,13 @@
     /// </summary>
     public static readonly ClearValue Right = new ClearValue(2);
     public static readonly ClearValue Both = new ClearValue(3);
+    /// <summary>
+    /// Clears floats on the start side of the text direction, see <see cref="ToPhysical"/>.
+    /// </summary>
     public static readonly ClearValue InlineStart = new ClearValue(4);
+    /// <summary>
+    /// Clears floats on the end side of the text direction, see <see cref="ToPhysical"/>.
+    /// </summary>
     public static readonly ClearValue InlineEnd = new ClearValue(5);
     /// <summary>
     /// TryFromKeyword has no branch returning these three, so parsing never yields them.
@@ -43,6 +49,19 @@
     public static bool operator ==(ClearValue a, ClearValue b) => a.Equals(b);
     /// <inheritdoc />
     public static bool operator !=(ClearValue a, ClearValue b) => !a.Equals(b);
+    /// <summary>
+    /// Resolves InlineStart and InlineEnd to Left or Right. Other values are returned unchanged.
+    /// </summary>
+    /// <param name="isRightToLeft">True if the text direction is right-to-left.</param>
+    public ClearValue ToPhysical(bool isRightToLeft) {
+        if (this == InlineStart) {
+            return isRightToLeft ? Right : Left;
+        }
+        if (this == InlineEnd) {
+            return isRightToLeft ? Left : Right;
+        }
+        return this;
+    }
     /// <summary>
     /// Try to create an instance of the structure from string using keyword mapping.
     /// </summary>
